The wrapper tests each pin a single example. Paging on a ROW_NUMBER() query is checked only for page 3 of 20 rows. The claim that a query without ROW_NUMBER() ignores the page number is checked at one page only. The field filter is tried with one field. A wrapper that put a fixed page or size into the bounds, or that mishandled a list of several fields, would still pass. The tests should cover several page sizes and page numbers, several pages of an unnumbered query, and field lists of one and more fields in either order. Every expected text stays exact.

Today the paging test builds one numbered query in a local variable, sNumbered, and asserts one literal result for MakePageWise(sNumbered, 20, 3). The expected text ends in "BETWEEN  ((3-1)*20)+1 AND 20*(3)". Its comment explains that the bounds are left as expressions for the server to work out. The same test calls MakePageWise(QUERY, 20, 3) and expects the TOP 20 distinct text, with a comment saying the page number is ignored. FilterFields is asserted once with "USER_NAME" and once with a blank list.

Each of those is a single point, and a single point cannot tell real parameter use from a constant that happens to match. If the row-number branch put the page number where the page size belongs, page 3 of 20 would still catch it. But if it wrote a fixed 20 in place of the page size, or built the lower bound from a stray literal 3, that one example would still pass. The comment about ignoring the page number for an unnumbered query is the same kind of claim. It says something for all pages, yet it is checked at exactly one page.

I want a theory for each of these. For numbered paging, the cases are page 1 and page 2 of 20 rows, plus page 4 of 50 rows. Page 1 is the edge worth pinning. Under the present text pattern it gives "((1-1)*20)+1 AND 20*(1)", which the server evaluates to rows 1 through 20, so the first page starts at row one and not at row zero or twenty-one. Page 4 of 50 gives "((4-1)*50)+1 AND 50*(4)", or rows 151 to 200. With a size other than 20, a page size held fixed in the code would be exposed.

I write each expected bound out literally in the InlineData. I do not rebuild it in the test from the two numbers. If the test built the string the same way the wrapper presumably does, it would just repeat the code under test and agree with any mistake they share. Writing it out also keeps the file's habit that every expected string is compared in full, double space after BETWEEN included. The prefix of the expected text is the same prefix the existing Fact asserts, joined to the numbered query and the bounds.

The numbered query itself moves to a class constant, NUMBERED_QUERY, next to QUERY. The new theory needs it as well as the existing Fact, and keeping two copies of the string in step by hand would be the awkward option. The Fact keeps its local sNumbered but now sets it from the constant. Its literal expectation for page 3 of 20 stays exactly as it is, so no existing check gets looser.

For the unnumbered query, a second theory runs pages 1, 2 and 10 at a page size of 20. Every page expects the same text the Fact already asserts for page 3, "SELECT  DISTINCT TOP 20 * FROM (SELECT USER_ID, USER_NAME FROM USER_MSTR ) DIST_RECORDS". I keep the size at 20 on purpose. That exact spacing, single after the asterisk when TOP is present and INTO is absent, has only been seen for this call. I would rather not guess how another code path spaces it. The point of this theory is that the page number has no effect, so varying only the page is the right thing to test.

For FilterFields the new theory passes "USER_ID", "USER_ID, USER_NAME" and "USER_NAME, USER_ID". It expects "SELECT " + fields + " FROM (SELECT USER_ID, USER_NAME FROM USER_MSTR ) A". The current single case shows the list placed verbatim after SELECT and the inner query trimmed of its leading space. So "USER_ID, USER_NAME" should probably come out as "SELECT USER_ID, USER_NAME FROM (SELECT USER_ID, USER_NAME FROM USER_MSTR ) A". If the wrapper reorders fields, splits on commas, or keeps only the first name, one of these cases fails. The reversed order shows that the caller's order is kept and not the inner query's order.

I leave out the blank and empty field lists. The existing Fact already covers the blank one, and I do not want a case that turns on what an empty literal means to the wrapper. I also add nothing for MakeDistinct or MakeOrder. The output spacing differs between the TOP and no-TOP forms, and new cases there would mean guessing spacing that no line in the file shows.

The class and the paging Fact still work as before. Only the source of sNumbered changes, and three theories are added. The file header already names row-number paging and the field filter as what the class checks, so it stays true. The new summaries on the theories describe only what each asserts: the bounds follow the page size and number, and the page number has no effect without ROW_NUMBER(). Between them, the two paging theories and the field theory pin that page size, page number and field list are each taken from the caller, not from a constant that fits one example.

@@ -20,12 +20,30 @@
         /// </summary>
         private const string QUERY = " SELECT USER_ID, USER_NAME FROM USER_MSTR ";
 
+        /// <summary>
+        /// A query holding ROW_NUMBER(), which MakePageWise pages by row number rather than by TOP
+        /// </summary>
+        private const string NUMBERED_QUERY = "SELECT ROW_NUMBER() OVER (ORDER BY USER_ID) ROWNUM, USER_NAME FROM USER_MSTR";
+
         [Fact]
         public void FilterFields_SelectsTheFieldsFromTheQueryOrLeavesItWithoutFields()
         {
             Assert.Equal("SELECT USER_NAME FROM (SELECT USER_ID, USER_NAME FROM USER_MSTR ) A", CSQLManager.FilterFields(QUERY, "USER_NAME"));
             // A blank field list returns the query unchanged, leading space and all.
             Assert.Equal(QUERY, CSQLManager.FilterFields(QUERY, " "));
+        }
+
+        /// <summary>
+        /// The field list is put after SELECT as given, so several fields, in either order, come
+        /// out as the caller wrote them.
+        /// </summary>
+        [Theory]
+        [InlineData("USER_ID")]
+        [InlineData("USER_ID, USER_NAME")]
+        [InlineData("USER_NAME, USER_ID")]
+        public void FilterFields_NamesEachGivenFieldInTheOuterSelect(string sFields)
+        {
+            Assert.Equal("SELECT " + sFields + " FROM (SELECT USER_ID, USER_NAME FROM USER_MSTR ) A", CSQLManager.FilterFields(QUERY, sFields));
         }
 
         [Fact]
@@ -40,7 +58,7 @@
         [Fact]
         public void MakePageWise_PagesByRowNumberOrTakesTheTopRecords()
         {
-            string sNumbered = "SELECT ROW_NUMBER() OVER (ORDER BY USER_ID) ROWNUM, USER_NAME FROM USER_MSTR";
+            string sNumbered = NUMBERED_QUERY;
 
             // A query holding ROW_NUMBER() is paged with BETWEEN on ROWNUM. For page 3 of 20 rows
             // the bounds are ((3-1)*20)+1 = 41 and 20*(3) = 60, left as expressions for the server
@@ -49,6 +67,31 @@
             // Without ROW_NUMBER the page number is ignored and only the top 20 distinct rows are
             // taken, the same text MakeDistinct gives.
             Assert.Equal("SELECT  DISTINCT TOP 20 * FROM (SELECT USER_ID, USER_NAME FROM USER_MSTR ) DIST_RECORDS", CSQLManager.MakePageWise(QUERY, 20, 3));
+        }
+
+        /// <summary>
+        /// The BETWEEN bounds follow the page size and page number given. Page 1 of 20 rows is rows
+        /// 1 to 20, and page 4 of 50 rows is rows 151 to 200.
+        /// </summary>
+        [Theory]
+        [InlineData(20, 1, "((1-1)*20)+1 AND 20*(1)")]
+        [InlineData(20, 2, "((2-1)*20)+1 AND 20*(2)")]
+        [InlineData(50, 4, "((4-1)*50)+1 AND 50*(4)")]
+        public void MakePageWise_BoundsFollowThePageSizeAndNumber(int iPageSize, int iPageNo, string sBounds)
+        {
+            Assert.Equal("SELECT * FROM (" + NUMBERED_QUERY + " ) PAGE_WISE_RECORDS WHERE PAGE_WISE_RECORDS.ROWNUM BETWEEN  " + sBounds, CSQLManager.MakePageWise(NUMBERED_QUERY, iPageSize, iPageNo));
+        }
+
+        /// <summary>
+        /// Without ROW_NUMBER every page number gives the same top 20 distinct rows.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void MakePageWise_IgnoresThePageNumberWithoutRowNumber(int iPageNo)
+        {
+            Assert.Equal("SELECT  DISTINCT TOP 20 * FROM (SELECT USER_ID, USER_NAME FROM USER_MSTR ) DIST_RECORDS", CSQLManager.MakePageWise(QUERY, 20, iPageNo));
         }
 
         [Theory]
